A looping scalar animation can only start over: when the time passes the duration, playback jumps from the last key straight back to time 0. Anything that should swing back and forth, such as a pulsing alpha or scale, therefore needs every key authored a second time in mirror order, which doubles the keys and has to be kept in step by hand. Let a looping ValueAnimation optionally play forwards, then backwards, then forwards again. It must be off by default, have no effect unless looping is on, and leave existing looping and non-looping results as they are.

GetValueAtTime prepares the requested time before it looks for a key. If pLoop is set and pDuration is above 0, it replaces the time with its remainder by pDuration; otherwise it passes the time through untouched. The result goes to keys.GetIndexByTime and then to the key's own GetValueAtTime. So the only looping shape available is a sawtooth: time climbs to the duration and drops to 0. If the last key's value differs from the first one's, the animated value jumps at that point.

For a swing there is no setting to reach for. The author has to add the return half as extra keys, which doubles pDuration and makes every later tweak a change in two places. The information is already in the forward keys; only the mapping from requested time to key time is too narrow. That makes the wrapping step the right place to work, because nothing about keys or interpolation has to know that playback is running backwards.

I considered generating mirrored keys inside the collection when the option is switched on. That would change what Keys returns and what Duration reports, and switching the option off again would mean telling generated keys from authored ones. I also considered replacing the Loop flag with an enum of modes, but Loop is a bool that callers assign directly, for instance in a chained assignment across a scalar and a vector animation. A second bool, PingPong, backed by a public pPingPong field in the same style as pLoop, keeps all of that compiling and defaults to false.

The mapping is a triangle wave. One full cycle is twice the duration. I take the time modulo that cycle to get a phase; a phase up to the duration is used as it is, and a phase past it becomes the cycle minus the phase. With a duration of 4, time 5 becomes 1 under the present lines, so the animation is already one unit into its second forward run. With PingPong on, the cycle is 8, the phase is 5, and the key time is 3: one unit back from the end, which is what a swing should show.

The turning points deserve a closer look. At time 4 with a duration of 4, the plain remainder is 0, so a looping animation never quite shows its end. In ping-pong mode the phase is 4, which is not greater than the duration, so the key time is 4 and the end value is reached. That is the same time a non-looping animation passes to the key lookup at its end, so the lookup meets no new kind of input. At time 8 the phase is 0 and the next forward run begins without a jump.

Negative times need a decision. The C# remainder keeps the sign of the dividend, so -1 with a duration of 4 stays -1 today, and the lookup probably finds no key for it. I leave that alone for plain looping, because changing it would alter existing results. For ping-pong I take the absolute value first: the triangle wave is symmetric around 0, so -1 maps to 1 and -5 maps to 3, and the key time always lies between 0 and the duration.

The guard against a zero duration has to cover both modes. Twice zero is still zero, and a float remainder by 0 is NaN, so the mirrored branch would fail in the same way as the plain one. I keep the existing condition as the outer test and choose the mode inside it. This also means PingPong without Loop does nothing, and the property comment says so, since a caller could otherwise expect it to turn looping on by itself.

I move the time mapping into a protected method, WrapTime, instead of growing GetValueAtTime. The evaluation method then reads as map, look up, interpolate. It also gives subclasses something to share: Vector3Animation derives from this class and returns a vector from its own evaluation, so it probably does its own wrapping. If it does, setting PingPong on a vector animation has no effect there until it calls the helper. That still has to be checked, and it is why the aim here is limited to scalar animations.

Duration keeps returning pDuration, the length of one pass, and the property comment points out that a full swing takes twice that. The header describes XML as holding keys, and I keep the setting out of the stored format; whoever loads an animation chooses how to play it. The Loop comment currently promises the remainder for any time beyond the duration, which would no longer hold in every case, so it gets a line about the exception.

A test should pin a key track with a duration of 4 and distinct values, and compare the looping ping-pong result at 5 with the plain result at 3, at 4 with the non-looping end value, at 9.5 with 1.5, and at -1 with 1. It should also check that PingPong with Loop off gives the same values as before, that plain looping at 5 still equals the value at 1, and that an animation of duration 0 does not produce NaN with both flags set.

@@ -3,6 +3,8 @@
  * locates the key whose span covers that time and lets that key interpolate. The collection writes
  * pDuration back here after every change, which drives looping and clamping. Keys can be saved to
  * or loaded from XML through a typed dataset, and loading replaces every existing key.
+ * A looping animation starts over at the end of its duration or, with PingPong set, runs back to
+ * time 0 and then forward again. Only keys go into the XML, not these playback settings.
  */
 using System;
 
@@ -12,6 +14,7 @@
 
         public float pDuration;
         public bool pLoop;
+        public bool pPingPong;
 
         public ValueAnimation() {
             // Starts with one key of value 0 at time 0, so a fresh animation evaluates to 0 and
@@ -64,13 +67,7 @@
         /// </summary>
         public virtual float GetValueAtTime( float time ) {
 
-            float _time = time;
-
-            // Skipped at duration 0 because a float remainder by 0 is NaN. Example: with a
-            // duration of 4, time 9.5 wraps to 1.5.
-            if ( pLoop && pDuration > 0 ) {
-                _time %= pDuration;
-            }
+            float _time = WrapTime( time );
 
             int index = keys.GetIndexByTime( _time );
 
@@ -83,6 +80,30 @@
             ValueKey key = keys[ index ];
             
             return key.GetValueAtTime( _time );
+        }
+
+        /// <summary>
+        /// Maps a requested time to the time at which the keys are evaluated, following Loop and
+        /// PingPong. Without Loop the time is returned unchanged.
+        /// </summary>
+        protected float WrapTime( float time ) {
+            // Skipped at duration 0 because a float remainder by 0 is NaN.
+            if ( pLoop && pDuration > 0 ) {
+                // Example: with a duration of 4, time 9.5 wraps to 1.5.
+                if ( !pPingPong ) {
+                    return time % pDuration;
+                }
+
+                // One cycle is a forward and a backward pass. The swing is symmetric around 0, so
+                // negative times can use their absolute value. Example: with a duration of 4,
+                // time 5 is one unit into the backward pass and maps to 3.
+                float cycle = pDuration * 2;
+                float phase = Math.Abs( time ) % cycle;
+
+                return phase > pDuration ? cycle - phase : phase;
+            }
+
+            return time;
         }
 
         public virtual ValueKeyCollection Keys {
@@ -100,6 +121,7 @@
         /// <summary>
         /// ループ再生するのかしないのか
         /// ループ再生する場合、指定した時間がDurationよりも大きい場合Durationで除算されたあまりを使用して計算する
+        /// ただしPingPongがtrueの場合は、あまりではなく往復させた時間を使用する
         /// </summary>
 		public bool Loop {
             get {
@@ -109,5 +131,19 @@
                 pLoop = value;
             }
         }
+
+        /// <summary>
+        /// Whether a looping animation plays forwards and backwards in turn instead of starting
+        /// over. Has no effect while Loop is false. Duration stays the length of one pass, so a
+        /// full swing takes twice the Duration.
+        /// </summary>
+        public bool PingPong {
+            get {
+                return pPingPong;
+            }
+            set {
+                pPingPong = value;
+            }
+        }
     }
 }
